The rounded-corner content view takes its corner radius from the element once, when the first element is attached. If an app changes CornerRadius later, through a binding, a style or an animation, the corners on screen keep the old shape, and even a resize does not correct them. The same happens when the view is handed a different element: it keeps the radius of the earlier one. The drawn corners should always match the current element's CornerRadius, and a change should show straight away without waiting for a layout. Views whose radius never changes should look as they do now.

The radius in pixels lives in _cornerRadius, and the present code assigns it in exactly one place, the end of OnElementChanged. That assignment sits behind an early return that fires whenever e.OldElement is not null. So the value is computed for the first element the renderer receives and is never computed again. Nothing in that method, or in OnSizeChanged after it, goes back to the element to ask whether the radius is still the same.

The clip path has a matching limitation. It is built only inside OnSizeChanged, from _bounds and _cornerRadius. Refreshing the field alone would therefore achieve nothing visible: the old path would stay in use until the next resize, and a radius change does not by itself resize anything. There are really two stale values, the pixel radius and the path derived from it, and a third need, which is to get the view drawn again.

Take an element with a CornerRadius of 8 on a screen with a density of 2.0. On attach the field becomes 16 pixels, and the first size callback builds a path with 16 pixel corners. If the app then sets CornerRadius to 20, the present lines leave the field at 16 and the path untouched. A later resize rebuilds the path, but still with 16. With the new lines the property change recomputes the field to 40, rebuilds the path on the existing bounds and invalidates the view, so the next drawing pass clips with 40 pixel corners.

The replacement case goes wrong in a similar way. Suppose the renderer first holds an element with radius 8 and is then given one with radius 4, again at density 2.0. At present the second call to OnElementChanged sees a non-null OldElement and returns, so the new element is drawn with 16 pixel corners where it asks for 8. The condition I want is about the new element: if e.NewElement is null there is nothing to read, and in every other case the radius should be taken from Element. The first attach passes that test just as it passes the old one.

For changes on a live element, the renderer base class already offers a hook, OnElementPropertyChanged, which receives the name of the property that changed. I override it, call the base first as OnElementChanged and OnSizeChanged do, and react only when the name is that of CornerRadius. Using nameof ties the comparison to the member the renderer already reads, so a rename cannot silently break it. This does rest on the element raising a change notification under that name. CornerRadius is probably a bindable property, in which case that happens by itself, but it still has to be checked in the control.

An alternative the code suggests is to read the radius from the element inside Draw and build the path there. That would always be correct once a draw happens, but it would convert and rebuild on each pass even when nothing has changed, and it would still need something to trigger the pass after a property change. Since the trigger is required anyway, doing the work at that moment and leaving Draw alone is the smaller and cheaper arrangement. Asking for a new layout instead would be wrong too, because the size is not what changes, and a layout that ends with the same size gives no reason to expect a size callback.

So I split the work into two private steps. UpdateCornerRadius converts the element's value, stores it, and asks for the path to be rebuilt and the view redrawn. UpdateClipPath builds the path from whatever bounds and radius are current. OnSizeChanged keeps its handling of _bounds and then calls the second step, so there is one piece of path-building code serving both kinds of change, and the corners cannot come out differently depending on which event arrives last.

Order of events needs care. The element is normally attached before the view has been given a size, so UpdateCornerRadius can run while _bounds is still null. Passing null to AddRoundRect would fail, which is why UpdateClipPath returns early in that state. Nothing is lost, because the radius is already stored and the first size callback builds the path from it. A radius set between attach and first layout is covered in the same manner.

I also skip the rebuild when the converted value equals the stored one. This matters mostly for replacement, where two elements often share a radius and the existing path is already right. The comparison is an exact float comparison, which suits the purpose: the same input at the same density converts to the same number, and any real difference should be honoured. An element with radius 0 on first attach matches the field's initial value and skips the rest, which is harmless because the size callback still builds the path.

I keep creating a fresh Path for each rebuild instead of resetting a shared one. An animated radius will then allocate one per step, which is modest, and a path already handed to a canvas is never altered afterwards. If that allocation ever proves to matter, there is now a single method in which to change it.

A few comments stop being true and have to move with the behaviour. The header says the radius is converted once, the note on _bounds says OnSizeChanged builds the path, and the remark in OnElementChanged describes the very behaviour being removed. It is also worth stating beside the fields that the bounds and the path are null until a size arrives, since the guard depends on it.

A test should pin down three things: that changing CornerRadius from 8 to 20 on a laid-out view alters the clipped corners with no resize, that swapping in an element with another radius uses the newer value, and that a change made before the first layout is reflected once the view gets its size. A fourth check, that a view whose radius never changes renders as before, guards the ordinary case. These need a device or emulator, since the conversion and the drawing belong to the platform.

@@ -1,11 +1,13 @@
 /*
  * Draws a ContentView clipped to a rounded rectangle and passes the first pointer's touch events
- * on to the element. OnElementChanged converts the element's corner radius to pixels once.
- * OnSizeChanged then rebuilds the clip path from the view bounds and that radius. Draw clips to
+ * on to the element. The corner radius is converted to pixels when an element is attached, when
+ * another element replaces it, and when its CornerRadius changes later on. The clip path is
+ * rebuilt from the view bounds and that radius each time either one changes. Draw clips to
  * the path before the base drawing runs. OnTouchEvent maps the down, move, up and cancel actions
  * to TouchAction values, calls the element's OnTouch, and reports those events as handled.
  */
 using System;
+using System.ComponentModel;
 using BradaRio.CustomControls;
 using Android.Content;
 using ContentView = Xamarin.Forms.ContentView;
@@ -18,12 +20,19 @@
 {
     class ContentViewRoundedCornersRenderer : VisualElementRenderer<ContentView>
     {
+        /// <summary>
+        /// The current element's corner radius in pixels. UpdateCornerRadius keeps it in step
+        /// with the element.
+        /// </summary>
         private float _cornerRadius;
         /// <summary>
         /// Holds the last size seen, with its origin at the view's own top-left corner.
-        /// OnSizeChanged builds the clip path from it.
+        /// UpdateClipPath builds the clip path from it. Null until the first size callback.
         /// </summary>
         private RectF _bounds;
+        /// <summary>
+        /// The rounded outline that Draw clips to. Null until the first size callback.
+        /// </summary>
         private Path _path;
 
         public ContentViewRoundedCornersRenderer(Context context) : base(context)
@@ -69,15 +78,20 @@
         {
             base.OnElementChanged(e);
 
-            // When one element replaces another, this returns early and the radius computed for
-            // the earlier element is kept.
-            if (e.OldElement != null)
+            // Without a new element there is no radius to read. A replacement element is handled
+            // just like the first one.
+            if (e.NewElement == null)
                 return;
 
-            var view = (ContentViewRoundedCorners)Element;
-            // Converts the element's radius from density-independent pixels to pixels. For
-            // example, 8 dp at a density of 2.0 gives 16 px.
-            _cornerRadius = TypedValue.ApplyDimension(ComplexUnitType.Dip, view.CornerRadius, Context.Resources.DisplayMetrics);
+            UpdateCornerRadius();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(ContentViewRoundedCorners.CornerRadius))
+                UpdateCornerRadius();
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -90,12 +104,43 @@
                 _bounds = new RectF(0, 0, w, h);
             }
 
-            // A new path is built on every size callback. It uses the same radius on both axes, so
-            // every corner is a circular arc.
+            UpdateClipPath();
+        }
+
+        /// <summary>
+        /// Rebuilds the clip path from the current bounds and corner radius.
+        /// </summary>
+        private void UpdateClipPath()
+        {
+            // The radius can be set before the view has a size. The first size callback then
+            // builds the path.
+            if (_bounds == null)
+                return;
+
+            // A new path is built every time. It uses the same radius on both axes, so every
+            // corner is a circular arc.
             _path = new Path();
             _path.Reset();
             _path.AddRoundRect(_bounds, _cornerRadius, _cornerRadius, Path.Direction.Cw);
             _path.Close();
+        }
+
+        /// <summary>
+        /// Reads the corner radius from the element and, if it differs from the one in use,
+        /// reshapes the clip path and requests a redraw.
+        /// </summary>
+        private void UpdateCornerRadius()
+        {
+            var view = (ContentViewRoundedCorners)Element;
+            // Converts the element's radius from density-independent pixels to pixels. For
+            // example, 8 dp at a density of 2.0 gives 16 px.
+            var cornerRadius = TypedValue.ApplyDimension(ComplexUnitType.Dip, view.CornerRadius, Context.Resources.DisplayMetrics);
+            if (cornerRadius == _cornerRadius)
+                return;
+
+            _cornerRadius = cornerRadius;
+            UpdateClipPath();
+            Invalidate();
         }
 
         public override void Draw(Canvas canvas)
